When someone reviews a batch of requests, the title of a range gives only its two ends. A range with gaps therefore looks the same as a full one, and nothing says how many requests it stands for. The group label, in contrast, already shows its count in brackets. There is also no figure for a template or for the batch as a whole. We want a range title that can show its request count on demand, and a request total per template and per batch that agrees with the titles. Titles and counts that callers get today must stay as they are.

GetRangeTitle has two outcomes today. For the RangeParameter type it returns the stored RangeTitle if there is one, and otherwise joins the first and last entry of RangeValues with the To text. For every other Type it returns the group label with a literal 1 in brackets. So the group label tells the reader how many requests it covers, and the range title never does.

That matters because the two ends say little about what lies between them. With RangeValues of A1, A3 and A7 and no stored title, the result is A1, the To text, A7. A reader would easily take that for seven requests when it is three. The number is available from GetTotalRequest, which gives TotalRequest unless that is 0 and then the size of RangeValues, but the title makes no use of it.

The second gap is the sum. Anyone who wants a figure for the batch has to walk AddingTemplates and add up the range counts, and that goes wrong for groups. GetTotalRequest does not look at Type, so a group whose TotalRequest is 0 and whose RangeValues is empty counts as 0, while its own label says 1. A total built that way disagrees with the titles next to it.

I could make GetTotalRequest itself return 1 for groups, but that changes what existing callers get, and some of them probably depend on the raw number. So I leave it alone and add GetRequestCount beside it, which returns GetTotalRequest for a range parameter and 1 for any other Type. The group label then takes its number from GetRequestCount instead of the literal, so label and total come from the same place and cannot drift apart.

For the title, the choice is between always appending the count and letting the caller ask for it. Always appending would alter every text on screen and anything that compares or stores titles, so it has to be a request. I add a GetRangeTitle that takes an includeTotal flag, and the parameterless one calls it with false. I prefer that to a flag property on the range parameter, because whether the count is shown is a matter for the place that displays the title, and a new property would also have to be kept out of the JSON like its neighbours.

The bracket format is the one the group label already uses, so both kinds of title read alike. For A1, A3 and A7 with TotalRequest at 0, the plain call still gives A1, the To text, A7, and the call with includeTotal gives the same text followed by (3). If TotalRequest is 8 and there are five values, the suffix is (8), because the stored count wins just as it does today. A group gives the same label with either value of the flag, as it always carries its 1.

The template and the submit object each get a GetTotalRequest. The template asks its range parameter for GetRequestCount, and the submit adds up its templates. Take a batch with that three-value range and one group with no values: adding up the present range counts gives 3, while the new total gives 4, which matches (3) and (1) in the titles. SampleTemplate stays out of the sum, since it is held apart from the templates to be added.

Some edges need an answer. The dialog that edits a template reads RangeParameters with a null-conditional access, so a template without one is evidently expected, and it counts as 0. A submit whose AddingTemplates has not been set also gives 0, as does an empty list. A range with no values and a TotalRequest of 0 counts as 0 and would show (0), which is honest about an empty range. A range parameter whose RangeValues is null fails in the count as it already does when its TotalRequest is 0, and I do not widen the change to cover that.

A stored RangeTitle is still used as it stands, and the suffix goes after it when asked for. If some code already writes a count into RangeTitle, the flag would show it twice, so that has to be checked before a screen turns the flag on. All the additions are methods, not properties, so the JSON form of these objects keeps its present shape. The summary at the top of the file should mention the new totals as well.

Tests should pin the parameterless title for a stored title, a derived title and a group, so that the old texts are held fixed. Beside that they should cover the counted title with TotalRequest at 0 and at 8, the group label under both flag values, and a batch total that mixes a range, a group and a template without range parameters. One more case should confirm that the raw count of an empty group remains 0.

@@ -4,7 +4,9 @@
  * requests built from them. Templates, range parameters and input parameters each have a copy
  * constructor that fills the new object from a source through the CopyTo helper. A range parameter
  * reports its own title and request count, and falls back to values taken from RangeValues when
- * the stored ones are empty or zero.
+ * the stored ones are empty or zero. Its title can carry the request count on demand, and a
+ * template and the whole submit object report how many requests they stand for, counting each
+ * group as one just as its label does.
  */
 using Newtonsoft.Json;
 using MelneDor.Domain.Enums;
@@ -32,6 +34,15 @@
 
         [JsonIgnore]
         public BatchRquestAddingTemplate SampleTemplate { get; set; }
+
+        /// <summary>
+        /// Adds up the requests of every entry in AddingTemplates. SampleTemplate is not counted,
+        /// and a submit without templates gives 0.
+        /// </summary>
+        public int GetTotalRequest()
+        {
+            return AddingTemplates?.Sum(x => x.GetTotalRequest()) ?? 0;
+        }
     }
 
     public class BatchRquestAddingTemplate : ICloneable
@@ -51,6 +62,15 @@
 
         public SelectConsumerLevel ServiceSelectConsumerLevel { get; set; }
         public int Order { get; set; }
+
+        /// <summary>
+        /// Number of requests this template stands for, in line with the title of its range
+        /// parameter. A template without range parameters gives 0.
+        /// </summary>
+        public int GetTotalRequest()
+        {
+            return RangeParameters?.GetRequestCount() ?? 0;
+        }
 
         /// <summary>
         /// MemberwiseClone is shallow: the clone shares the same RangeParameters object and the
@@ -111,14 +131,23 @@
         /// </summary>
         public string GetRangeTitle()
         {
-            if (Type == BatchRequestDetailType.RangeParameter)
+            return GetRangeTitle(false);
+        }
+
+        /// <summary>
+        /// With includeTotal the title of a range parameter is followed by its request count in
+        /// brackets, e.g. "A1 &lt;To text&gt; A3 (3)". The group label always carries its count,
+        /// so includeTotal makes no difference there.
+        /// </summary>
+        public string GetRangeTitle(bool includeTotal)
+        {
+            if (Type != BatchRequestDetailType.RangeParameter)
             {
-                return string.IsNullOrEmpty(RangeTitle) ? $"{RangeValues.FirstOrDefault()} {Resources.To} {RangeValues.LastOrDefault()}" : RangeTitle;
+                return string.Format("{0} ({1})", Resources.Group, GetRequestCount());
             }
-            else
-            {
-                return string.Format("{0} ({1})", Resources.Group, 1);
-            }
+
+            var title = string.IsNullOrEmpty(RangeTitle) ? $"{RangeValues.FirstOrDefault()} {Resources.To} {RangeValues.LastOrDefault()}" : RangeTitle;
+            return includeTotal ? string.Format("{0} ({1})", title, GetRequestCount()) : title;
         }
 
         /// <summary>
@@ -128,6 +157,15 @@
         public int GetTotalRequest()
         {
             return TotalRequest == 0 ? RangeValues.Count : TotalRequest;
+        }
+
+        /// <summary>
+        /// The count that the titles show: GetTotalRequest for a range parameter, and 1 for any
+        /// other Type, whatever its TotalRequest and RangeValues hold.
+        /// </summary>
+        public int GetRequestCount()
+        {
+            return Type == BatchRequestDetailType.RangeParameter ? GetTotalRequest() : 1;
         }
     }
 
